A messaging connection node says it is not get-only, yet putting a value into it silently does nothing, so a running program cannot move to another queue connection without changing its configuration. Putting a ready connection object, or an XML element with connection settings, should make every form of get on that node return that connection. Putting null should bring back the configured one. A caller should also be able to tell whether a replacement is in force. Values of any other kind stay ignored, and nodes nobody puts to behave as today.

The node offers two put overloads, and both have a body holding only the comment "do nothing". The three get overloads each return m_connection whatever arguments they receive. The documentation of isGetOnly says that it returns false, which tells a caller that writing is supported. So the node accepts a write, reports no failure and then hands back the same connection as before. That is the gap to close.

The need is practical. A program that wants to move to a standby queue manager, or to point one node at a test queue, has no way to do so through the node itself. It can call put, and the call looks successful, but the next get shows that nothing happened. Giving put a real meaning is better than making isGetOnly return true, because the latter would only admit the limitation and might change how other code treats the node.

The first design question is where the new connection goes. Writing it straight into m_connection would be shortest, but then the configured connection is lost and there is no way back short of building another node. I prefer a second field, m_replacement, which is null until somebody puts something. m_connection keeps meaning what the configuration says, and put never touches it.

That choice also treats subclasses kindly. m_connection is protected, so a derived class may assign it or read it. With the separate field, an assignment to m_connection still reaches callers through get as long as no replacement is in force. Copying the configured value into a backup field at construction time would miss such a later assignment and could restore a stale connection.

Next is what put should accept. A QueueConnectionInfo is the obvious value, since that is the declared type of the field get returns. An XmlElement is the other natural one: the constructor just above put already builds a QueueConnectionInfo from an element, so the same conversion lets a caller pass settings in the form the configuration uses. I use that constructor and do not read any setting myself.

Null becomes the request to return to the configured connection. This fits with today's behaviour: on a node that was never replaced, putting null leaves everything as it is, exactly as it does now. It also avoids a separate reset method that callers going through the general put interface would not know about. Putting null is therefore not a way to empty a node.

For every other type I keep ignoring the value. Throwing an exception would be stricter, but a caller that today puts a string into the node gets away with it, and a container may well pass arbitrary values along. Turning that into a failure is a different decision from adding replacement. The parameter documentation states the rule, so the silence is at least described.

Take a node whose configured connection is A, and a caller that runs put("queue", B) with B a QueueConnectionInfo. Under the present lines the call returns and get("queue") yields A. Under the new lines m_replacement holds B, and get("queue") yields B, as do get("queue", 1) and the params form. After put("queue", null) all three yield A again.

A second example is put("queue", "standby"). At present get yields A afterwards. With the new code the string is neither null, nor a QueueConnectionInfo, nor an XmlElement, so no branch runs and get still yields A. If B had been put before, the string leaves B in place, because an ignored value must not double as a reset.

An element with settings that cannot be read deserves a thought. If the QueueConnectionInfo constructor throws, the exception passes out of put before m_replacement is assigned, so the node keeps the connection it had. I would rather let the exception through than hide it: the caller has clearly tried to supply settings, and the constructors do not catch anything around that same call as far as the neighbouring one shows.

Threads matter a little, because a node is probably kept by its container and shared between requests. One thread may put while another calls get. Both sides only read or write a single reference, so no lock is needed, but I mark the field volatile so a replacement becomes visible promptly. The lookup copies the field to a local before testing it; otherwise a reset arriving between the test and the return could hand out null instead of the configured connection.

The three get bodies share that lookup through one private method, so the rule about which connection wins lives in a single place. The name address and the extra arguments remain ignored by both put and get: the node holds one connection, and giving the address a meaning on one side only would confuse people. The three-argument put delegates to the two-argument one and ignores its extraInfo.

Once a node can hold a replacement, the result of get no longer says where it came from. A small read-only property, isConnectionReplaced, answers that without making the caller keep the original object for comparison. It is true even if somebody puts the very object that is configured, since a put is then still in force. The comments on put, get and isGetOnly also need mending, as "Does nothing." stops being true. The replacement belongs to one node object and is not saved, so a node built afresh from configuration starts with the configured connection; the class remarks say so.

A test should put a QueueConnectionInfo and check by reference that all get forms return it, through both put overloads. It should then put null and expect the original reference and a false isConnectionReplaced. Further cases are an XmlElement, which should yield a new QueueConnectionInfo, and a string, which should change nothing both before and after a replacement. A node left alone should return its configured connection throughout. How containers forward put to their nodes still has to be checked, but that does not affect the node's own contract.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Represents a messaging connection from a CatalogContainer that uses ConnectionFactoryContainerContainer.
 	/// </summary>
+	/// <remarks>
+	/// The connection comes from the configuration, but it can be replaced at run time with
+	/// one of the put methods. A replacement belongs to this instance only. It is not saved,
+	/// so a node that is created again starts with the configured connection.
+	/// </remarks>
 	public class ConnectionFactoryContainerNode : INameAddressSupport, IEnumerable, ICatalogItem
 	{
 		#region Fields
@@ -15,7 +20,16 @@
 		protected string m_expiration = null;
 		protected string m_key = null;
 		protected string m_searchPath = null ;
+		/// <summary>
+		/// The configured connection. The put methods never change it.
+		/// </summary>
 		protected QueueConnectionInfo m_connection;
+		/// <summary>
+		/// The connection to return instead of the configured one, or null if
+		/// there is no replacement. It is volatile because one thread may replace
+		/// the connection while others are getting it.
+		/// </summary>
+		protected volatile QueueConnectionInfo m_replacement = null;
 		#endregion
 
 		/// <summary>
@@ -42,58 +56,107 @@
 			m_connection = new QueueConnectionInfo(el);
 		}
 		/// <summary>
-		/// Does nothing.
+		/// Replaces the connection returned by the get methods, or goes back
+		/// to the configured one.
 		/// </summary>
 		/// <param name="nameAddress">Not used</param>
-		/// <param name="val">Not used</param>
+		/// <param name="val">
+		/// A QueueConnectionInfo, or an XmlElement holding the connection settings,
+		/// to use from now on. Null brings back the configured connection.
+		/// A value of any other type is ignored.
+		/// </param>
 		public void put(string nameAddress , object val)
 		{
-			// do nothing
-		}
-
-		/// <summary>
-		/// Does nothing.
+			if (val == null)
+			{
+				m_replacement = null;
+			}
+			else if (val is QueueConnectionInfo)
+			{
+				m_replacement = (QueueConnectionInfo)val;
+			}
+			else if (val is XmlElement)
+			{
+				// if the settings are not usable this throws before the
+				// assignment, and the connection in use stays in place
+				m_replacement = new QueueConnectionInfo((XmlElement)val);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the connection returned by the get methods, or goes back
+		/// to the configured one.
 		/// </summary>
 		/// <param name="nameAddress">Not used</param>
-		/// <param name="val">Not used</param>
+		/// <param name="val">
+		/// A QueueConnectionInfo, an XmlElement holding the connection settings,
+		/// or null, with the same meaning as in the method without extraInfo.
+		/// </param>
 		/// <param name="extraInfo">Not Used</param>
 		public void put(string nameAddress , object val ,object extraInfo)
 		{
-			// do nothing
-		}
-		/// <summary>
-		/// Gets the MessagingConnectionInfo instance regardless of whatever
-		/// arguments are passed.
+			put(nameAddress, val);
+		}
+		/// <summary>
+		/// Gets the QueueConnectionInfo instance in use, which is the replacement
+		/// if there is one and the configured connection otherwise, regardless of
+		/// whatever arguments are passed.
 		/// </summary>
 		/// <param name="nameAddress">Ignored.</param>
 		/// <param name="oneArg">Ignored.</param>
 		public object get(string nameAddress , object oneArg)
 		{
-			return m_connection;
-		}
-		/// <summary>
-		/// Gets the MessagingConnectionInfo instance regardless of whatever
-		/// arguments are passed.
+			return currentConnection();
+		}
+		/// <summary>
+		/// Gets the QueueConnectionInfo instance in use, which is the replacement
+		/// if there is one and the configured connection otherwise, regardless of
+		/// whatever arguments are passed.
 		/// </summary>
 		/// <param name="nameAddress">Ignored.</param>
 		public object get(string nameAddress)
 		{
-			return m_connection;
-		}
-		/// <summary>
-		/// Gets the MessagingConnectionInfo instance regardless of whatever
-		/// arguments are passed.
+			return currentConnection();
+		}
+		/// <summary>
+		/// Gets the QueueConnectionInfo instance in use, which is the replacement
+		/// if there is one and the configured connection otherwise, regardless of
+		/// whatever arguments are passed.
 		/// </summary>
 		/// <param name="nameAddress">Ignored.</param>
 		/// <param name="infoArgs">Ignored.</param>
 		public object get(string nameAddress , params object [] infoArgs)
 		{
+			return currentConnection();
+		}
+		/// <summary>
+		/// Tells whether a connection that was put into this node is in use
+		/// instead of the configured one.
+		/// </summary>
+		public bool isConnectionReplaced
+		{
+			get
+			{
+				return m_replacement != null;
+			}
+		}
+		/// <summary>
+		/// Picks the connection to return from the get methods.
+		/// </summary>
+		private QueueConnectionInfo currentConnection()
+		{
+			// read the field once, another thread may reset it in between
+			QueueConnectionInfo replacement = m_replacement;
+			if (replacement != null)
+			{
+				return replacement;
+			}
 			return m_connection;
 		}
 		
 		#region INameAddressSupport Members
 		/// <summary>
-		/// Returns false.
+		/// Returns false, because the put methods can replace the connection.
 		/// </summary>
 		public bool isGetOnly
 		{
